The statistics control cannot be initialized again while it is still gathering data: the second call throws InvalidOperationException. Switching to another item during a slow run should work. The control should keep showing progress and end up with the statistics of the latest call, never the outdated ones.

Initialize clears the chart points, shows the progress view and then calls RunWorkerAsync unconditionally. BackgroundWorker allows a single run at a time, so a second call during a run throws, and by then the points are already cleared. The existing comment makes this the caller's problem, but a caller has little to go on. DataVaultDatabaseStatistics takes its data source through an Initialize of its own, so pointing the same control at a different source is a natural thing to do while a slow one is still being read.

I want the later call to win. If the worker is busy, Initialize only remembers that another run is due, and the completion handler starts it. Cancelling the running work would be the other route, but GetBackgroundTaskResult takes no cancellation argument, so every derived class would have to cooperate. A second worker running in parallel would let two runs finish in either order, and I would then have to tell their results apart. Waiting for the first run costs some time but keeps the order certain.

The check in the completion handler belongs after the IsDisposed test, so a disposed control starts nothing, and before the test of e.Cancelled and e.Error, so a failure of the outdated run is dropped along with its result. The flag is reset before the restart; otherwise the control would restart forever. Several calls during one run collapse into one further run. Derived classes probably store their item in a field before calling the base, so the outdated run may see a mix of old and new state, but its outcome is never used.

Take a call for drive C followed by one for drive D while C is still being read. Today the second call throws InvalidOperationException. With the change it returns normally, the progress view stays, C's result is discarded and a run for D begins. A single call on an idle control starts the worker at once, as it does now. A test should pin down both cases, plus an outdated run that ends in an error.

@@ -40,6 +40,12 @@
     };
 
     private readonly ChartSeries m_Chart;
+
+    /// <summary>
+    /// True if <see cref="Initialize(string, int, int)"/> was called during a run, so that the
+    /// result of that run is outdated and another run has to follow. Used on the UI thread only.
+    /// </summary>
+    private bool m_RestartPending;
 
     /// <summary>Required designer variable.</summary>
     private System.ComponentModel.IContainer components = null;
@@ -94,9 +100,12 @@
       // before new data arrives.
       m_Chart.Points.Clear();
       ShowProgress(true);
-      // BackgroundWorker throws InvalidOperationException if it is still busy, so Initialize must
-      // not be called again before the previous run completes.
-      m_BackgroundWorker.RunWorkerAsync();
+      // BackgroundWorker allows only one run at a time. If the previous run is still busy, its
+      // completion handler drops the outdated result and starts the new run.
+      if (m_BackgroundWorker.IsBusy)
+        m_RestartPending = true;
+      else
+        m_BackgroundWorker.RunWorkerAsync();
     }
 
     /// <summary>
@@ -237,6 +246,15 @@
       // would throw.
       if (IsDisposed)
         return;
+
+      // Initialize was called again during this run: neither its result nor its error matters any
+      // more. The progress view is still shown and stays until the new run completes.
+      if (m_RestartPending)
+      {
+        m_RestartPending = false;
+        m_BackgroundWorker.RunWorkerAsync();
+        return;
+      }
 
       // Reading e.Result when Error is set throws, so failures and cancellation are handled before
       // it is used.
